The start-up tests leave several paths of the interface selection and the tray untested. Only the settings menu is ever clicked, even though the selection is meant to be shared with the tray menu. Nothing checks what a refresh does to a selection that was already picked, or that no item is checked before any click. Cancelling the WireGuard file dialog is never exercised, and the tray round trip is tried only once. These cases should be covered so that a regression in the shared selection, the dialog handling or the tray restore fails a test.

The test class starts a MainForm through TestApp.Start and checks a handful of behaviours. It checks that the SDK is initialised with the current directory. It checks that the settings menu under "设置(&S)" → "共享网络" and the private tray menu trapMenuSysInterface list the same texts, and that two refreshes do not duplicate items. It checks that picking "lo (127.0.0.1)" in the settings menu becomes the static selection returned by NetCardMenuItems.GetSelectItemData, that the WireGuard path typed into the file dialog reaches the SDK log, and that minimising hides the form behind the tray icon and the tray menu brings it back. Each of these is a single happy path, and each leaves a neighbouring case open.

The header comment calls the selection "shared", but only the settings menu is ever clicked. If the tray menu's click handler were wired to a different list, or never set the static selection, every current test would still pass. I want a test that picks "lo (127.0.0.1)" through the trapMenuSysInterface field, using the same TestApp.Pick helper, and then expects the same Name, IpAddr and NetMask that the settings pick produces ("lo", "127.0.0.1", "255.0.0.0") and a non-empty UUID. Its batch rule, where a click unchecks the other items built with it, should leave exactly one checked item in the tray menu as well. I deliberately do not assert anything about the settings menu's checked state after a tray click. The comment speaks of items "built in the same batch", and the two menus are probably built as separate batches, so cross-menu checking is not something the visible contract promises.

The refresh test proves that the texts stay the same after two clicks on "获取网络接口(&I)". It says nothing about the selection. The picking test's own comment states that the unselected entry is set "when the menus were built", and a refresh rebuilds them, so the selection should drop back to that entry. That matters because a pick that survived a refresh could point at an interface that the new list no longer holds. I add two checks. Inside the existing refresh test, the UUID is still "" after the two refreshes. A new test picks first and then refreshes. Under the current tests, picking "lo (127.0.0.1)" and then refreshing is not tested at all. Under the new test, the selection's UUID must read "" afterwards, and neither menu may have a checked item.

The starting state also deserves a check of its own. The picking test verifies that the selection's UUID is "" before any click, but it never verifies that no menu item is pre-checked. An item checked at start-up would show a choice the user never made while the selection says otherwise. So the start test asserts that the tray menu starts with nothing checked, and the picking test asserts the same for the settings menu just before it picks. The checks cast DropDownItems to ToolStripMenuItem, as the existing picking test already does for the settings menu. That makes me fairly confident that both menus hold only menu items, though the tray menu's contents probably come from the same builder and still have to be checked in practice.

For the WireGuard dialog, the existing test types a path into the ComboBox whose text is the preset "wireguard" and presses "Open". The opposite case is missing: Cancel with a valid path typed in. A handler that reads the dialog's FileName without looking at the DialogResult would send the typed path anyway. My new test writes the same empty wireguard.exe into the current directory, types it, presses the button whose text is "Cancel", and then asserts that the log does not contain "SetWireguardPath path=" followed by that path. I keep the negative assertion specific to the typed path rather than to the bare "SetWireguardPath" prefix. The form may well set a default path during start-up, and I do not want the test to depend on that.

One alternative is to fold the cancel case into the existing WireGuard test, cancelling first and then opening. That would mix two outcomes in one test and make a failure harder to read. The file's style is one behaviour per [Fact] with a descriptive name, so a separate test fits better.

The tray round trip is only exercised once. A typical failure in this kind of code is a resize handler that hides the form only on the first minimise, or a restore path that leaves the form in a state where the next minimise is ignored. Extending the existing minimise test with a second minimise and restore, using the same WaitFor, Click and assertions, pins down that the cycle can be repeated. I extend the existing test rather than adding a new one because the setup, Show followed by DoEvents, would have to be repeated exactly. The first round trip is also the precondition for the second.

The header comment describes what the class checks, so it has to mention the new cases: the tray pick sets the same selection, a refresh forgets the pick, cancelling the dialog sends no path, and the tray round trip can be repeated.

For edge cases, picking by text relies on "lo (127.0.0.1)" being present in the tray menu. The start test already asserts that the tray texts equal the settings texts, which contain that entry, so the tray pick has the same footing as the settings pick. The refresh-after-pick test reads the settings menu through TestApp.Menu again after the refresh rather than reusing a reference taken earlier. The rebuilt items may be new objects, and a stale reference to the old parent is fine here only because the menu item itself is probably kept and only its dropdown items are replaced. Going through TestApp.Menu again avoids depending on that.

Nothing outside the test file changes. Every helper used is already called in this file in the same way: TestApp.Start, Menu, Field, Pick, Click with and without a dialog callback, WaitFor and Log, together with NetCardMenuItems.GetSelectItemData. The only new xUnit calls are Assert.Empty and Assert.DoesNotContain, which come from the library the file already uses. No existing assertion is loosened or dropped. The refresh test and the picking test each gain a check, and the minimise test gains a second cycle after its existing assertions.

To make the expectations concrete: after Start, reading the checked items of trapMenuSysInterface gives no items under the new check. After picking "lo (127.0.0.1)" in the tray, GetSelectItemData().Value gives Name "lo", IpAddr "127.0.0.1" and NetMask "255.0.0.0", and the checked texts of the tray menu are exactly { "lo (127.0.0.1)" }. After picking in settings and then clicking "获取网络接口(&I)" once, the UUID is "" and both menus report nothing checked. With the dialog cancelled over a typed path of the current directory plus "wireguard.exe", the log lacks that "SetWireguardPath path=" line.

If any of these expectations turn out not to match how MainForm behaves, most likely the refresh resetting the selection, the test failure is the point. It forces a decision about whether the behaviour or the comment describing it is wrong.

@@ -2,8 +2,11 @@
  * Checks what starting MainForm sets up and how its interface menus behave. The SDK is initialised
  * in client mode with the current work directory, and the settings menu and the tray menu list the
  * same interfaces. Refreshing rebuilds both menus instead of appending to them, and clicking an
- * item becomes the shared static selection. The WireGuard path chosen in a file dialog reaches the
- * SDK, and minimising hides the window behind the tray icon, which can restore it.
+ * item becomes the shared static selection, whichever of the two menus it is clicked in. No item
+ * is checked before the first click, and a refresh forgets a pick because the menus are rebuilt.
+ * The WireGuard path chosen in a file dialog reaches the SDK, while cancelling the dialog sends
+ * nothing. Minimising hides the window behind the tray icon, which can restore it, and this round
+ * trip can be repeated.
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
                 // The tray menu is read through reflection because it is a private field of the
                 // form.
                 Assert.Equal(shareNet, TestApp.Texts(TestApp.Field<ToolStripMenuItem>(form, "trapMenuSysInterface")));
+                // Nothing has been picked yet, so the tray menu must not show a checked item.
+                Assert.Empty(TestApp.Field<ToolStripMenuItem>(form, "trapMenuSysInterface").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked));
             }
         }
 
@@ -44,6 +49,24 @@
                 TestApp.Click(TestApp.Menu(form, "操作(&C)", "获取网络接口(&I)"));
                 Assert.Equal(before, TestApp.Texts(TestApp.Menu(form, "设置(&S)", "共享网络")));
                 Assert.Equal(before, TestApp.Texts(TestApp.Field<ToolStripMenuItem>(form, "trapMenuSysInterface")));
+                // Rebuilding the menus leaves the selection at the unselected entry.
+                Assert.Equal("", NetCardMenuItems.GetSelectItemData().Value.UUID);
+            }
+        }
+
+        [Fact]
+        public void RefreshForgetsThePickedInterface()
+        {
+            using (MainForm form = TestApp.Start())
+            {
+                TestApp.Pick(TestApp.Menu(form, "设置(&S)", "共享网络"), "lo (127.0.0.1)");
+                Assert.Equal("lo", NetCardMenuItems.GetSelectItemData().Value.Name);
+                // Rebuilding the menus sets the unselected entry again, so a pick does not
+                // survive a refresh and no rebuilt item starts out checked.
+                TestApp.Click(TestApp.Menu(form, "操作(&C)", "获取网络接口(&I)"));
+                Assert.Equal("", NetCardMenuItems.GetSelectItemData().Value.UUID);
+                Assert.Empty(TestApp.Menu(form, "设置(&S)", "共享网络").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked));
+                Assert.Empty(TestApp.Field<ToolStripMenuItem>(form, "trapMenuSysInterface").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked));
             }
         }
 
@@ -56,6 +79,7 @@
                 // menus were built.
                 Assert.Equal("", NetCardMenuItems.GetSelectItemData().Value.UUID);
                 ToolStripMenuItem shareNet = TestApp.Menu(form, "设置(&S)", "共享网络");
+                Assert.Empty(shareNet.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked));
                 TestApp.Pick(shareNet, "lo (127.0.0.1)");
                 NetCard picked = NetCardMenuItems.GetSelectItemData().Value;
                 Assert.Equal("lo", picked.Name);
@@ -65,6 +89,23 @@
                 // A click unchecks every item built in the same batch before checking its own, so
                 // exactly one item stays checked.
                 Assert.Equal(new[] { "lo (127.0.0.1)" }, shareNet.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void PickingAnInterfaceInTheTrayMenuMakesItTheSameSelection()
+        {
+            using (MainForm form = TestApp.Start())
+            {
+                ToolStripMenuItem trayNet = TestApp.Field<ToolStripMenuItem>(form, "trapMenuSysInterface");
+                TestApp.Pick(trayNet, "lo (127.0.0.1)");
+                // The tray menu feeds the same static selection as the settings menu.
+                NetCard picked = NetCardMenuItems.GetSelectItemData().Value;
+                Assert.Equal("lo", picked.Name);
+                Assert.Equal("127.0.0.1", picked.IpAddr);
+                Assert.Equal("255.0.0.0", picked.NetMask);
+                Assert.NotEqual("", picked.UUID);
+                Assert.Equal(new[] { "lo (127.0.0.1)" }, trayNet.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
             }
         }
 
@@ -83,6 +124,23 @@
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                 });
                 Assert.Contains("SetWireguardPath path=" + wireguard + "\n", TestApp.Log());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheWireGuardDialogSendsNoPathToTheSdk()
+        {
+            using (MainForm form = TestApp.Start())
+            {
+                string wireguard = Path.Combine(Environment.CurrentDirectory, "wireguard.exe");
+                File.WriteAllText(wireguard, "");
+                TestApp.Click(TestApp.Menu(form, "设置(&S)", "VPN", "安装路径"), dialog => {
+                    // Even with a valid path typed in, Cancel must close the dialog without
+                    // handing that path to the SDK.
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "wireguard").Text = wireguard;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                Assert.DoesNotContain("SetWireguardPath path=" + wireguard, TestApp.Log());
             }
         }
 
@@ -108,6 +166,16 @@
                 TestApp.WaitFor(() => form.Visible && form.WindowState == FormWindowState.Normal);
                 Assert.True(form.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
+                // A second round trip shows that the restored window still goes to the tray and
+                // comes back again.
+                form.WindowState = FormWindowState.Minimized;
+                TestApp.WaitFor(() => !form.Visible);
+                Assert.False(form.Visible);
+                Assert.True(tray.Visible);
+                TestApp.Click(tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "显示主界面"));
+                TestApp.WaitFor(() => form.Visible && form.WindowState == FormWindowState.Normal);
+                Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
     }
